In the password-change panel, the new password reaches the Haslo model with every keystroke, but the old password and the repeated password get there only when their box loses focus. Anything that reads the model while the cursor is still in one of those boxes works with stale text, so a correctly repeated password can look different from the new one. All three entries should be in the model as soon as they are typed. Values coming from the model should still appear in the boxes without being written back for the old and repeated passwords, and the strength bar should only display its score.

The panel has two ways of moving text into the model, and they run at different moments. The constructor binds the Text of three edit boxes to StareHaslo, NoweHaslo and PowtorzHaslo with the three-argument form of DataBindings.Add. That form uses the default update mode, OnValidation, so a box writes to its property only when it is validated, which normally means when focus leaves it. On top of that, editBoxPassword_TextChanged assigns NoweHaslo directly on every change of the new password.

So the three entries are out of step while somebody is typing. NoweHaslo is always current, but StareHaslo and PowtorzHaslo are as old as the last time their boxes lost focus. Moving with Tab or clicking a button that takes focus hides this. A toolbar command or a keyboard shortcut that leaves the cursor where it is does not hide it, and whatever it runs reads the model in its half-updated state.

Take a user who enters "Zima24" as the new password, moves to the repeat box and types "Zima24" there. With the cursor still in that box, NoweHaslo is "Zima24" while PowtorzHaslo still has its starting value, so a comparison of the two finds a mismatch that is not on the screen. Once typed text goes straight to the model, PowtorzHaslo becomes "Z", then "Zi", and is "Zima24" after the sixth character, without any change of focus.

The correction case is just as awkward. Suppose the repeat box was left holding "Zima23" and the user comes back to turn the last character into 4. Today the model keeps "Zima23" until focus moves again, although the box already represents "Zima24". With the new behaviour, deleting the 3 gives "Zima2" in the model and typing the 4 gives "Zima24", so the model matches the box at every step. The old password box has the same gap and needs the same treatment.

The smallest alternative is to switch the bindings to OnPropertyChanged. That would serve the old and repeated passwords, but not the new one on its own. Its handler is attached inside InitializeComponent, before the binding exists, so it would probably run first, and it reads SilaHasla right after storing the text. If the store were left to the binding, the bar would show the strength from one keystroke earlier. The explicit assignment therefore has to stay, and I would end up with two mechanisms again.

I prefer to give each direction one mechanism. The bindings carry values from the model to the screen, and the TextChanged handlers carry typed text from the screen to the model. This extends the pattern the new password box already follows. Setting the bindings to DataSourceUpdateMode.Never makes the split explicit, and it also drops the second, redundant write that would otherwise follow when a box is left. I pass false for formatting, which is what the short form of Add uses, so the conversion of values does not change.

The strength bar belongs to the same split. It is bound to SilaHasla with the default mode, and the handler also sets its Value from code, so the binding regards the bar as a possible source of data. Whether that could ever store anything depends on SilaHasla having a setter, which I would have to check in the model. In either case the score is something the model gives and the panel shows, so Never is the right mode for it, and the direct refresh after a keystroke stays as it is.

The new handlers need some care because TextChanged fires for more than typing. It also fires when a binding puts a model value into a box. At present such a push does not write to the old or repeated password property, and I want to keep that, since a setter may well mark the element as changed or raise a notification. Each of the two handlers therefore compares the model's value with the box text and assigns only when they differ.

That comparison has to treat null and an empty string as equal, because an edit box presents a missing value as empty text. If a box holds "abc" and the model resets the property to null, the box goes empty and TextChanged fires. A plain comparison would see null against "" and overwrite the null. With null read as empty, nothing is written. A user who deletes "abc" by hand still gets "" stored, because at that moment the model holds some non-empty text such as "a".

I also considered one shared handler that copies all three boxes at once, and rejected it. The bindings fill the boxes one after another, so the first box to receive a value would trigger a copy while the others are still empty, and the model's remaining values could be overwritten with blanks before they were ever shown. One handler per box touches only its own property. The new password handler keeps its unconditional assignment, because it already behaves that way and has the bar to refresh.

Both properties must accept a plain string assignment from code, which is almost certain given that they are meant to be filled from edit boxes, as NoweHaslo is. One difference is that an exception thrown by a setter would now come out of the keystroke instead of being handled during validation, as is already the case for NoweHaslo. The setters are probably simple, but that is worth a look. The constructor keeps its signature, and the login tests that find this panel in the selected tab are unaffected.

A test should create the panel, put "Zima24" into the repeat box without moving focus and expect PowtorzHaslo to be "Zima24", then do the same for the old password and StareHaslo. A second case should bind a model that already has values and check that showing the panel leaves them intact and, if the setters can be counted, that StareHaslo and PowtorzHaslo are not assigned. A third should change the new password and check that the bar's Value equals SilaHasla at once, so that the order of storing and reading stays pinned.

@@ -1,6 +1,7 @@
 /*
  * Password-change panel: three masked edit boxes and a strength bar are bound in the constructor
- * to properties of a Haslo model. Typing a new password copies the text into the model and reads
+ * to properties of a Haslo model. The bindings only carry values from the model to the screen.
+ * Each box copies its text into the model as it is typed, and typing a new password also reads
  * its strength score back into the bar. InitializeComponent builds and styles the controls inside
  * a single explorer-bar group.
  */
@@ -35,10 +36,27 @@
 			InitializeComponent();
 			PrzypiszKlawiszF1(this);
 			
-			editBoxOldPassword.DataBindings.Add("Text", haslo, "StareHaslo");
-			editBoxPassword.DataBindings.Add("Text", haslo, "NoweHaslo");
-			editBoxPasswordRepeat.DataBindings.Add("Text", haslo, "PowtorzHaslo");
-			uiProgressBarSilaHasla.DataBindings.Add("Value", haslo, "SilaHasla");
+			// The bindings only fill the boxes from the model. The TextChanged handlers carry typed
+			// text the other way at once, so the model does not wait for a box to lose focus.
+			editBoxOldPassword.DataBindings.Add("Text", haslo, "StareHaslo",
+				false, DataSourceUpdateMode.Never);
+			editBoxPassword.DataBindings.Add("Text", haslo, "NoweHaslo",
+				false, DataSourceUpdateMode.Never);
+			editBoxPasswordRepeat.DataBindings.Add("Text", haslo, "PowtorzHaslo",
+				false, DataSourceUpdateMode.Never);
+			// The bar only displays the score and never writes it back.
+			uiProgressBarSilaHasla.DataBindings.Add("Value", haslo, "SilaHasla",
+				false, DataSourceUpdateMode.Never);
+		}
+
+		private void editBoxOldPassword_TextChanged(object sender, EventArgs e) 
+		{
+			Haslo haslo = (Haslo) _element;
+			// TextChanged also fires when the binding fills the box; that value is already
+			// in the model and is not written back.
+			if ( CzyInnyTekst(haslo.StareHaslo, editBoxOldPassword.Text) ) {
+				haslo.StareHaslo = editBoxOldPassword.Text;
+			}
 		}
 
 		private void editBoxPassword_TextChanged(object sender, EventArgs e) 
@@ -48,6 +66,25 @@
 			// strength taken after this keystroke.
 			uiProgressBarSilaHasla.Value = ((Haslo) _element).SilaHasla;
 		}
+
+		private void editBoxPasswordRepeat_TextChanged(object sender, EventArgs e) 
+		{
+			Haslo haslo = (Haslo) _element;
+			// As for the old password, a value that came from the model is not written back.
+			if ( CzyInnyTekst(haslo.PowtorzHaslo, editBoxPasswordRepeat.Text) ) {
+				haslo.PowtorzHaslo = editBoxPasswordRepeat.Text;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text of a box differs from the value held by the model.
+		/// A box shows a null value as empty text, so the two count as equal.
+		/// </summary>
+		private static bool CzyInnyTekst(string wartosc, string tekst) 
+		{
+			return (wartosc ?? string.Empty) != tekst;
+		}
+
 		#region Windows.Forms designer generated code
 		/// <summary> Required designer variable. </summary>
 		private System.ComponentModel.Container components = null;
@@ -161,6 +198,7 @@
 			this.editBoxOldPassword.TabIndex = 40;
 			this.editBoxOldPassword.TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
 			this.editBoxOldPassword.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+			this.editBoxOldPassword.TextChanged += new System.EventHandler(this.editBoxOldPassword_TextChanged);
 			// 
 			// labelOldPassword
 			// 
@@ -210,6 +248,7 @@
 			this.editBoxPasswordRepeat.TabIndex = 42;
 			this.editBoxPasswordRepeat.TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
 			this.editBoxPasswordRepeat.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+			this.editBoxPasswordRepeat.TextChanged += new System.EventHandler(this.editBoxPasswordRepeat_TextChanged);
 			// 
 			// labelPasswordRepeat
 			//
